The scene builder names almost every object it makes, including spawn markers, patrol points, cover spots, ship destinations, sandbags, resettable props, rope anchors and taunt clips, by joining strings with `+` and bracketed `(i + 1)` offsets. Names such as `"Soldier" + (L + 1) + "_" + (k + 1)` are hard to read. They are also fragile: leave out one pair of brackets and the name silently turns into "Cover01". I want every name written so that its shape can be seen at a glance. The result must stay character for character the same, because other code probably finds these objects by name.

The world half of the scene builds a lot of named objects from loop counters. Taunt clips are fetched as `"Taunt" + i` and `"ZombieTaunt" + i`. Ship destinations and cover spots are called `"ShipDestination" + (i + 1)` and `"Cover" + (i + 1)`. The level markers are built up in several steps: `"Soldier" + (L + 1) + "_Player"`, `"Soldier" + (L + 1) + "_" + (k + 1)`, a `Name` that starts as `"Beach" + (L + 1)` and then grows by `Name + "_Ship" + (s + 1) + "_" + (k + 1)`. The `Marker` and `Patrol` helpers then put `"LevelDataHandler_"` or `"AIPatrolHandler_"` in front of whatever they are given. The maps do the same with `"Sandbags" + (i + 1)` and `"ResetObjectPerLevel" + (i + 1)`. The ship's rope anchors are `Name + "RopePost"` and `Name + "RampTip"`.

All of this works today, but the idiom is awkward in a way that matters for this file. A string `+` is evaluated left to right. Once the left side is a string, every later `+` appends, so the brackets around `i + 1` are what keep the arithmetic from turning into concatenation. Write `"Cover" + i + 1` by mistake and the first cover spot is named "Cover01" instead of "Cover1". It still compiles and no error appears anywhere. With more than a dozen such expressions in one method, that trap is easy to fall into on the next edit.

Readability is the other cost. To see that a Beach deck marker is called something like "Beach4_Ship1_4", I have to follow four operators and two parenthesised sums across a line that also holds a position vector and a ternary. The name is a template with holes in it, and the code should look like one.

String interpolation says exactly that. `$"Soldier{L + 1}_{k + 1}"` shows the literal parts and the holes in place. Inside a hole, `L + 1` is always integer addition, so the bracket trap goes away. The file already uses features newer than interpolation, such as the tuple argument in `new Material("Water", ("_OverlayTrans", 0.6f))`, so the language version is no obstacle. No import is needed.

I looked at two other shapes and rejected them. `string.Format` with `{0}` and `{1}` placeholders separates each hole from its value, which is worse for names with two or three counters. A small helper that takes a prefix and a list of indices would hide the `+ 1` offsets. Those offsets are the whole point of the numbering: levels, ships and soldiers are counted from 1 while the loops count from 0. I want them to stay visible at the place where the name is made.

The main constraint is that every resulting string stays identical. These names probably matter beyond looks. Other code in the program likely finds children by name, and the spawn markers and patrol points are laid out under the level holder with names that encode mode, level and index. So each template has to reproduce the old pieces exactly: the same underscores, the same `+ 1` where there was one, and no `+ 1` where there was none. The taunt clips are the case to watch. Their loop runs `i` from 1 to 3 and uses `i` directly, so they become `$"Taunt{i}"` and `$"ZombieTaunt{i}"` with no offset.

Formatting is the same too. Both concatenation and interpolation turn an `int` into text through its default `ToString`, so small counters such as 1 to 27 come out the same either way. Nothing here formats floats into names, so culture has no other place to slip in.

Here is one example. For the first Soldier level, `L` is 0 and the second soldier has `k` equal to 1. The present expression gives "Soldier" + 1 + "_" + 2 = "Soldier1_2". The `Marker` helper turns that into "LevelDataHandler_Soldier1_2". The template `$"Soldier{L + 1}_{k + 1}"` with `$"LevelDataHandler_{Name}"` gives the same "LevelDataHandler_Soldier1_2".

A deeper example comes from the Beach mode. At `L` equal to 3 there is 1 + 3 / 8 = 1 ship and 3 + (3 % 8) / 3 = 4 soldiers on it. The last one has `s` 0 and `k` 3. Today `Name` is "Beach4", and `Name + "_Ship" + (s + 1) + "_" + (k + 1)` gives "Beach4_Ship1_4". The template `$"{Name}_Ship{s + 1}_{k + 1}"` gives the same string, and the marker becomes "LevelDataHandler_Beach4_Ship1_4".

The edges of the ranges follow the same pattern. The last cover spot has `i` at 26, and "Cover27" comes out of both forms. The last Soldier level has `L` at 24 and 2 + 24 / 3 = 10 soldiers, so its last marker is "Soldier25_10". With interpolation there is no chance of "Soldier241_10" from a lost bracket. The fourth ship destination stays "ShipDestination4". The rope anchors stay "LeftRopePost", "LeftRampTip", "RightRopePost" and "RightRampTip", because the `Name` chosen by the `Side < 0f` ternary is untouched.

I am deliberately leaving several things alone. Plain literals such as "Zombie_Player", "BossLevelTarget" or "Map 1" are already as clear as they can be. The ternary that picks the rotor name and the one that picks Left or Right are choices, not joins. The positions, yaws, spawn flags and ship IDs next to each name keep their exact expressions. Only the name argument of each `At`, `Box`, `Resettable`, `Marker`, `Patrol` and `Clip` call, and the Beach level's `Name`, change form. The public names `Root` and `Build` are untouched, so the program start and the label lookup over the root's children work as before.

The rewrite covers every place where a name is built by joining. That is the taunt loop, the destination and cover loops, the Soldier, Zombie and Beach level data with their patrol points, the rope anchors in the ship prefab, the resettable props of both maps, the sandbags, and the two prefixes in the `Marker` and `Patrol` helpers. Converting only some of them would leave the file mixing two styles for the same job, and the trap would still be there in the places that were skipped.

A test should build the scene and check the exact names, since the point is that nothing observable changes. It should find "LevelDataHandler_Soldier1_Player", "LevelDataHandler_Soldier1_2", "LevelDataHandler_Soldier25_10", "LevelDataHandler_Zombie_8", "LevelDataHandler_Beach4_Ship1_4", "AIPatrolHandler_SoldierHiding3", "AIPatrolHandler_Beach6", "Cover27" and "ShipDestination4" under their parents. It should also confirm that no name contains a doubled number like "Cover01". Counting the markers per level would catch a template that went wrong in a loop bound rather than in the text.

@@ -34,8 +34,8 @@
         EnemyManager Enemies = Get<EnemyManager>();
         for (int i = 1; i <= 3; i++)
         {
-            Enemies.Taunts.Add(Clip("Taunt" + i));
-            Enemies.ZombieTaunts.Add(Clip("ZombieTaunt" + i));
+            Enemies.Taunts.Add(Clip($"Taunt{i}"));
+            Enemies.ZombieTaunts.Add(Clip($"ZombieTaunt{i}"));
         }
         Enemies.BossLevelTarget = At("BossLevelTarget", null, BeachCenter + new Vector3(0f, 0f, -98f)).transform;
 
@@ -55,14 +55,14 @@
         Destinations.Destinations = new Transform[ShipX.Length];
         for (int i = 0; i < ShipX.Length; i++)
         {
-            Destinations.Destinations[i] = At("ShipDestination" + (i + 1), Destinations.gameObject, new Vector3(ShipX[i], 0f, ShipStopZ)).transform;
+            Destinations.Destinations[i] = At($"ShipDestination{i + 1}", Destinations.gameObject, new Vector3(ShipX[i], 0f, ShipStopZ)).transform;
         }
 
         // Three rows of cover on the sand between the shore and the player, a sandbag wall (in the map) before each.
         CoverManager Covers = Add<CoverManager>(Make("CoverManager"));
         for (int i = 0; i < 27; i++)
         {
-            GameObject Spot = At("Cover" + (i + 1), Covers.gameObject, new Vector3(-300f + 15f * (i % 9), 0f, -1310f - 15f * (i / 9)));
+            GameObject Spot = At($"Cover{i + 1}", Covers.gameObject, new Vector3(-300f + 15f * (i % 9), 0f, -1310f - 15f * (i / 9)));
             Covers.CoverInfo.Add(new CoverData { CoverTransform = Spot.transform });
         }
 
@@ -77,20 +77,20 @@
         {
             LevelDataLevels Level = NewLevel(Soldier);
             Vector3 Spawn = new Vector3(20f + 6f * (L % 5), 0f, -6f * (L / 5));
-            Marker(Level, "Soldier" + (L + 1) + "_Player", Spawn, 0f).IsPlayerSpawn = true;
+            Marker(Level, $"Soldier{L + 1}_Player", Spawn, 0f).IsPlayerSpawn = true;
             for (int k = 0; k < 2 + L / 3; k++)
             {
                 Vector3 Offset = k == 0 ? new Vector3(0f, 0f, 100f + 4f * L) : new Vector3((k % 2 == 1 ? 1f : -1f) * (35f + 15f * k), 0f, 90f + 10f * k + 4f * L);
-                Marker(Level, "Soldier" + (L + 1) + "_" + (k + 1), Spawn + Offset, 180f);
+                Marker(Level, $"Soldier{L + 1}_{k + 1}", Spawn + Offset, 180f);
             }
         }
         for (int i = 0; i < 15; i++)
         {
-            Patrol(Soldier, "Soldier" + (i + 1), new Vector3(-120f + 80f * (i % 5), 0f, 120f + 80f * (i / 5)), false);
+            Patrol(Soldier, $"Soldier{i + 1}", new Vector3(-120f + 80f * (i % 5), 0f, 120f + 80f * (i / 5)), false);
         }
         for (int i = 0; i < 3; i++)
         {
-            Patrol(Soldier, "SoldierHiding" + (i + 1), new Vector3(-80f + 100f * i, 0f, 340f), true);
+            Patrol(Soldier, $"SoldierHiding{i + 1}", new Vector3(-80f + 100f * i, 0f, 340f), true);
         }
 
         // Zombie: one level, the player in the middle of a ring of eight spawn points 50 units out.
@@ -100,8 +100,8 @@
         for (int i = 0; i < 8; i++)
         {
             Quaternion Turn = Quaternion.Euler(0f, 45f * i, 0f);
-            Marker(Wave, "Zombie_" + (i + 1), Arena + Turn * new Vector3(0f, 0f, 50f), 45f * i + 180f);
-            Patrol(Zombie, "Zombie" + (i + 1), Arena + Turn * new Vector3(0f, 0f, 25f), i % 4 == 0);
+            Marker(Wave, $"Zombie_{i + 1}", Arena + Turn * new Vector3(0f, 0f, 50f), 45f * i + 180f);
+            Patrol(Zombie, $"Zombie{i + 1}", Arena + Turn * new Vector3(0f, 0f, 25f), i % 4 == 0);
         }
 
         // Beach: the player on the sand inside the battle zone, looking out to sea (+Z); 1 + L/8 landing craft out at
@@ -109,22 +109,22 @@
         for (int L = 0; L < 25; L++)
         {
             LevelDataLevels Level = NewLevel(Beach);
-            string Name = "Beach" + (L + 1);
-            Marker(Level, Name + "_Player", BeachCenter + new Vector3(12f * ((L + 2) % 5 - 2), 0f, -20f + 4f * (L / 5)), 0f).IsPlayerSpawn = true;
+            string Name = $"Beach{L + 1}";
+            Marker(Level, $"{Name}_Player", BeachCenter + new Vector3(12f * ((L + 2) % 5 - 2), 0f, -20f + 4f * (L / 5)), 0f).IsPlayerSpawn = true;
             for (int s = 0; s < 1 + L / 8; s++)
             {
                 Vector3 ShipPos = new Vector3(ShipX[s % ShipX.Length], 0f, ShipStartZ);
-                Marker(Level, Name + "_Ship" + (s + 1), ShipPos, 180f).IsShipSpawn = true;
+                Marker(Level, $"{Name}_Ship{s + 1}", ShipPos, 180f).IsShipSpawn = true;
                 for (int k = 0; k < 3 + (L % 8) / 3; k++)
                 {
                     // Deck-local (±1.2, 1, 3 - 2 row), turned with the ship (heading -Z).
-                    Marker(Level, Name + "_Ship" + (s + 1) + "_" + (k + 1), ShipPos + new Vector3(k % 2 == 0 ? 1.2f : -1.2f, 1f, 2f * (k / 2) - 3f), 180f).ParentShipID = s;
+                    Marker(Level, $"{Name}_Ship{s + 1}_{k + 1}", ShipPos + new Vector3(k % 2 == 0 ? 1.2f : -1.2f, 1f, 2f * (k / 2) - 3f), 180f).ParentShipID = s;
                 }
             }
         }
         for (int i = 0; i < 6; i++)
         {
-            Patrol(Beach, "Beach" + (i + 1), BeachCenter + new Vector3(-75f + 30f * i, 0f, 10f), i % 3 == 2);
+            Patrol(Beach, $"Beach{i + 1}", BeachCenter + new Vector3(-75f + 30f * i, 0f, 10f), i % 3 == 2);
         }
     }
 
@@ -229,8 +229,8 @@
         {
             string Name = Side < 0f ? "Left" : "Right";
             var List = Side < 0f ? Rope.LeftRopeTransforms : Rope.RightRopeTransforms;
-            List.Add(At(Name + "RopePost", Go, new Vector3(Side, 3f, 3f)).transform);
-            List.Add(At(Name + "RampTip", Ramp, new Vector3(Side, 3f, 0f)).transform);
+            List.Add(At($"{Name}RopePost", Go, new Vector3(Side, 3f, 3f)).transform);
+            List.Add(At($"{Name}RampTip", Ramp, new Vector3(Side, 3f, 0f)).transform);
         }
         return Go;
     }
@@ -243,7 +243,7 @@
         Box("Ground", Map, new Vector3(0f, -5f, 0f), new Vector3(1400f, 10f, 1400f), "Ground", "Dirt");
         for (int i = 0; i < 3; i++)
         {
-            Resettable(Reset, "ResetObjectPerLevel" + (i + 1), new Vector3(-40f + 50f * i, 0.5f, 60f), "Wood");
+            Resettable(Reset, $"ResetObjectPerLevel{i + 1}", new Vector3(-40f + 50f * i, 0.5f, 60f), "Wood");
         }
         GameObject Ragdoll = At("RagdollForce", Map, new Vector3(-20f, 0f, 40f));
         Ragdoll.AddComponent<RagdollForce>().startingVelocity = new Vector3(0f, 0f, 1f);
@@ -279,11 +279,11 @@
         Box("TouchDamage", Map, C + new Vector3(6f, 0.75f, -20f), new Vector3(1f, 1.5f, 4f), "BarbedWire").AddComponent<TouchDamage>();
         for (int i = 0; i < 3; i++)
         {
-            Box("Sandbags" + (i + 1), Map, C + new Vector3(0f, 0.3f, 30f - 15f * i), new Vector3(130f, 0.6f, 1f), "Cover", "Sand");
+            Box($"Sandbags{i + 1}", Map, C + new Vector3(0f, 0.3f, 30f - 15f * i), new Vector3(130f, 0.6f, 1f), "Cover", "Sand");
         }
         for (int i = 0; i < 2; i++)
         {
-            Resettable(Reset, "ResetObjectPerLevel" + (i + 1), C + new Vector3(20f + 10f * i, 0.5f, 20f), "Wood");
+            Resettable(Reset, $"ResetObjectPerLevel{i + 1}", C + new Vector3(20f + 10f * i, 0.5f, 20f), "Wood");
         }
         GameObject Buoy = At("KeepUpright", Map, C + new Vector3(40f, 0.5f, 90f));
         Buoy.transform.localRotation = Quaternion.Euler(15f, 0f, 10f);
@@ -313,7 +313,7 @@
     /// <summary>A level's spawn marker (its mesh is hidden on Awake).</summary>
     static LevelDataHandler Marker(LevelDataLevels Level, string Name, Vector3 Position, float Yaw)
     {
-        GameObject Go = At("LevelDataHandler_" + Name, LevelHolder, Position, Yaw);
+        GameObject Go = At($"LevelDataHandler_{Name}", LevelHolder, Position, Yaw);
         Go.AddComponent<MeshRenderer>();
         LevelDataHandler Handler = Go.AddComponent<LevelDataHandler>();
         Level.GetSpawn.Add(Handler);
@@ -322,7 +322,7 @@
 
     static void Patrol(LevelDataModes Mode, string Name, Vector3 Position, bool Hiding)
     {
-        AIPatrolHandler Point = At("AIPatrolHandler_" + Name, LevelHolder, Position).AddComponent<AIPatrolHandler>();
+        AIPatrolHandler Point = At($"AIPatrolHandler_{Name}", LevelHolder, Position).AddComponent<AIPatrolHandler>();
         Point.isHidingSpot = Hiding;
         Mode.GetPatrolData.Add(Point);
     }
